Each article row keeps its twenty-five stock slots as plain text, so any screen that needs an article's total, or one slot's total across all articles, has to name every slot and parse the text itself. We want rows to give a slot by its number, as text or as a quantity, and to give their own total. The list should total one slot over all its rows. The caller says which number format the text uses. Blank slots count as zero, unreadable text must yield no total rather than a wrong one, and slot numbers outside 1 to 25 are rejected. Existing properties and loading stay as they are.

ExistenciaGlobal is a row of text. It has an article key, a name and twenty-five string slots, and each property passes through to the field with its own number. The comment above the slot fields says it outright: any summing or sorting by quantity has to parse the text first. That leaves the most obvious question about a stock row, how much there is in all, to whoever holds the row. The collection beside it, ListaExistenciaGlobal, has nothing beyond a parameterless constructor, so it does not help either.

The root of the awkwardness is twofold. The slots are reachable only by twenty-five separate member names, so a caller cannot loop over them. The values are strings, so even a caller who spells out all the names has to settle what a null slot means, what a blank means and what to do with text that is not a number. Those decisions belong next to the data, where they are made once and made the same way for every total.

A small example shows the trap. Take a row where Existencia1 is "12", Existencia2 is "3.5" and the rest were never assigned. Today the properties hand back exactly those strings and nulls, and adding the first two with a plus sign gives the text "123.5", which looks like a number and is wrong. With the new members, asking the row for its total under the invariant culture reads 12 and 3.5, counts the twenty-three null slots as zero and returns 15.5.

The first piece I need is access by number. ObtenerExistencia takes a number from 1 to 25 and returns the stored text untouched, through a plain switch over the fields. I considered replacing the fields with an array and having every property index into it, which would make the lookup a single line. That means rewriting the body of every slot property for no visible gain, and one mistyped index would quietly cross two slots. The switch is long but flat, and it leaves the existing properties alone.

Reflection is the other shortcut, building the property name from the number. I do not want it here. A typing mistake would surface only at run time, and it would be slow when a list total visits every row. The switch is checked by the compiler and can be read against the field names at a glance. A number outside the range throws ArgumentOutOfRangeException, because asking for slot 0 or slot 26 is a programming mistake and not a missing quantity.

Next comes the conversion, ObtenerCantidad, which returns a nullable decimal. I choose decimal over double because these are quantities that get summed, and a fraction such as 0.1 should add up exactly. NumberStyles.Number accepts surrounding spaces, a sign, a decimal separator and group separators, which covers the usual ways a quantity is written out. It does not accept currency symbols or exponents, and I think that is right for stock figures.

Blank and unreadable text need different answers. A slot that was never assigned is null, and the field comment says so, which makes null an ordinary state of a row and not an error. I treat null, the empty string and whitespace alike as zero. Text that is present but does not parse is another matter: something was written there and we do not know how much it stands for. For that the method returns null.

The total follows the same rule. CalcularTotal walks slots 1 to 25 and stops with null as soon as one of them is unreadable. If the earlier row also had "N/D" in Existencia3, the result is null and not 15.5. Skipping the bad slot would be friendlier on the surface, but a total that leaves out a quantity looks exactly like a correct one. With null the screen can leave the cell empty or show a mark, and whoever needs to find the offending slot can ask for each quantity by number.

The number format is the decision I cannot make inside this class. It keeps whatever text the filling code assigns, so it does not know which separators that code used. The string "1.250" is one and a quarter under the invariant culture and one thousand two hundred and fifty under es-ES. Fixing either one here would be a guess that fails silently, so every quantity method takes an IFormatProvider and the caller names the format.

Group separators deserve a word of caution, because .NET is lenient about where they stand. Under the invariant culture "1,5" parses as 15, not as an error. I could refuse group separators altogether, but then a legitimately formatted "1,250" would become unreadable and blank out the whole total. I keep them accepted and rely on the format argument being right. The code that fills the rows should probably be checked once for the culture it writes in before the first screen adopts the totals.

On the list I want the total of one slot over all articles, the figure that sits at the foot of a column. CalcularTotalPorNumero adds the quantity with the given number from each row and applies the same null rule. With two rows holding "10" and an empty string in slot 4, it returns 10. It checks the number before looping, because otherwise an empty list would accept slot 99 and answer zero while a filled list would throw for the same call.

I also have to think about loading. The popup for existencia comprobante converts a JSON result straight into a ListaExistenciaGlobal, so the shape of both types matters to that conversion. That is one reason the new members are methods and a constant and not properties. A public property could also turn up as an extra column in any grid that builds its columns from the row type. Methods avoid both questions, at the small price that a screen cannot bind to the total directly.

Two comments stop being true and have to change with the behaviour. The header says the class does no conversion, and the slot comment tells the reader to parse the text before summing. Both should now say that the text is still kept as given and that the quantity methods convert it on request, without writing anything back. The description of the list should mention its total as well. The code also needs System for the exception and the format provider, and System.Globalization for the number style.

A test should first pin the mapping, since a switch with twenty-five arms is where a slip would hide: give each slot a distinct text and check that every number returns its own. Then it should cover a fresh row totalling zero, the 15.5 case, the row with "N/D" giving null, and "1.250" read under two cultures. Numbers 0 and 26 should throw on the row and on the list, including an empty list. Finally, the stored strings should be unchanged after a total is taken.

@@ -1,10 +1,13 @@
 /*
  * Holds one grid row per article: ClaveArticulo, NombreArticulo, and twenty-five numbered text
- * slots, Existencia1 to Existencia25. The class gives no meaning to the slot numbers and does no
- * conversion. Each property reads and writes only the field with the same number. The class has no
- * change notification. ListaExistenciaGlobal collects the rows.
+ * slots, Existencia1 to Existencia25. The class gives no meaning to the slot numbers. Each property
+ * reads and writes only the field with the same number, without conversion. The methods under
+ * Cantidades read the slots by number and turn their text into quantities and totals. The class has
+ * no change notification. ListaExistenciaGlobal collects the rows and totals one slot over them.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,13 @@
 {
     public class ExistenciaGlobal
     {
+        #region Constantes
+        /// <summary>
+        /// How many numbered slots a row has. Slot numbers run from 1 to this value.
+        /// </summary>
+        public const int NumeroExistencias = 25;
+        #endregion Constantes
+
         #region Variables Miembro
         /// <summary>
         /// The article key and name identify the row. Neither is validated, and both stay null
@@ -24,8 +34,8 @@
         private string _nombreArticulo;
         /// <summary>
         /// The slots are strings, not numbers, so whatever text the filling code assigns is kept
-        /// exactly as given. Any summing or sorting by quantity has to parse the text first. A slot
-        /// that is never assigned stays null.
+        /// exactly as given. ObtenerCantidad and CalcularTotal parse the text on request and never
+        /// write back to the slots. A slot that is never assigned stays null.
         /// </summary>
         private string _existencia1;
         private string _existencia2;
@@ -211,14 +221,101 @@
             set { _existencia10 = value; }
         }
         #endregion
+
+        #region Cantidades
+        /// <summary>
+        /// Returns the text of the slot with the given number exactly as it is stored. A number
+        /// outside 1 to NumeroExistencias is rejected.
+        /// </summary>
+        public string ObtenerExistencia(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return _existencia1;
+                case 2: return _existencia2;
+                case 3: return _existencia3;
+                case 4: return _existencia4;
+                case 5: return _existencia5;
+                case 6: return _existencia6;
+                case 7: return _existencia7;
+                case 8: return _existencia8;
+                case 9: return _existencia9;
+                case 10: return _existencia10;
+                case 11: return _existencia11;
+                case 12: return _existencia12;
+                case 13: return _existencia13;
+                case 14: return _existencia14;
+                case 15: return _existencia15;
+                case 16: return _existencia16;
+                case 17: return _existencia17;
+                case 18: return _existencia18;
+                case 19: return _existencia19;
+                case 20: return _existencia20;
+                case 21: return _existencia21;
+                case 22: return _existencia22;
+                case 23: return _existencia23;
+                case 24: return _existencia24;
+                case 25: return _existencia25;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        /// <summary>
+        /// Reads a slot as a quantity, in the number format the caller names. A null or blank slot
+        /// is zero. Text that is not a number gives null.
+        /// </summary>
+        public decimal? ObtenerCantidad(int numero, IFormatProvider formato)
+        {
+            string texto = ObtenerExistencia(numero);
+            if (texto == null || texto.Trim().Length == 0)
+                return 0m;
+            decimal cantidad;
+            if (decimal.TryParse(texto, NumberStyles.Number, formato, out cantidad))
+                return cantidad;
+            return null;
+        }
+        /// <summary>
+        /// Sums all the slots of the row. One unreadable slot makes the whole total null, so that a
+        /// partial sum is never taken for the real one.
+        /// </summary>
+        public decimal? CalcularTotal(IFormatProvider formato)
+        {
+            decimal total = 0m;
+            for (int numero = 1; numero <= NumeroExistencias; numero++)
+            {
+                decimal? cantidad = ObtenerCantidad(numero, formato);
+                if (cantidad == null)
+                    return null;
+                total += cantidad.Value;
+            }
+            return total;
+        }
+        #endregion Cantidades
     }
     /// <summary>
-    /// An ObservableCollection of ExistenciaGlobal rows with only a parameterless constructor.
+    /// An ObservableCollection of ExistenciaGlobal rows that can total one slot over all of them.
     /// </summary>
     public class ListaExistenciaGlobal : ObservableCollection<ExistenciaGlobal>
     {
         public ListaExistenciaGlobal()
         {
         }
+        /// <summary>
+        /// Sums the slot with the given number over every row. An empty list gives zero, and one
+        /// unreadable slot makes the total null, as in ExistenciaGlobal.CalcularTotal.
+        /// </summary>
+        public decimal? CalcularTotalPorNumero(int numero, IFormatProvider formato)
+        {
+            if (numero < 1 || numero > ExistenciaGlobal.NumeroExistencias)
+                throw new ArgumentOutOfRangeException("numero");
+            decimal total = 0m;
+            foreach (ExistenciaGlobal fila in this)
+            {
+                decimal? cantidad = fila.ObtenerCantidad(numero, formato);
+                if (cantidad == null)
+                    return null;
+                total += cantidad.Value;
+            }
+            return total;
+        }
     }
 }
